The double temperature indicator cannot be configured before its view exists. Two activities create the fragment and at once set both temperatures, show it and set the arrow animation. With no view yet, the temperature and visibility calls fail. An animation request made that early is recorded, but it is never acted on: when the view is created, the arrow is always stopped.

The indicator should accept all of these settings at any time. Settings made before the view exists should appear once it is created. Settings made afterwards should take effect immediately, as they do now.

Today every public setter on this fragment except Animate writes straight into views that OnCreateView looks up. SetDesiredTemperature sets the typeface on the three Confort labels and then calls _ShowTemperatureWithSmallDecimals, which assigns integerLabel.Text. SetMeasuredTemperature does the same with the Desidered labels. ShowOrHide assigns m_tempIndicatorComplete.Visibility. None of these fields is set until OnCreateView runs, so calling any of them on a fresh fragment ends in a NullReferenceException. For the temperature setters this happens at the latest when the label text is assigned.

This is a real problem for the program. In both temperature-tuning activities the fragment is created with new and then immediately given SetDesiredTemperature, SetMeasuredTemperature, ShowOrHide(true) and Animate. A fragment's view is only inflated later, when the fragment is attached and laid out, so that sequence cannot work as written.

Animate already has part of the idea. It stores the request in m_animate, and _StartArrowAnimation returns early when the image is missing. OnCreateView reads m_animate afterwards, but both branches of its if call _StopArrowAnimation. The recorded wish is therefore thrown away, and an early Animate(true) never shows the arrow. That branch looks like it was always meant to start the animation.

What I want is for the fragment to hold its own state: the two temperatures, whether it is shown, and whether the arrow turns. The views then only display that state. Every setter records its value first. If the views exist, it applies the value right away. OnCreateView applies whatever was recorded. As a side effect, a view that is torn down and recreated, for example when returning through the back stack, gets the last values again instead of the layout defaults.

For the temperatures I store the value already converted to decimal, in nullable fields m_desiredTemperature and m_measuredTemperature. I could store the raw double and convert later, but then a NaN or infinity passed early would throw its OverflowException from inside OnCreateView. That is far from the faulty call and hard to trace. Converting inside the setter keeps the exception at the call site, exactly where it happens today. The nullable type separates "never set" from zero. If no value was set, OnCreateView leaves the layout's own text alone. If 0 was set, it writes "0" and an empty decimal label, just as a direct call does now.

The display code moves into two private helpers, _ApplyDesiredTemperature and _ApplyMeasuredTemperature. Each returns early when no value is stored or when its integer label has not been found yet. Otherwise it does exactly what the public method does today: it sets the typeface on all three labels and splits the number. Both the setters and OnCreateView call them, so there is a single place that writes the labels. The odd mapping stays as it is. SetDesiredTemperature still fills the Confort labels, and SetMeasuredTemperature still fills the Desidered ones. I keep the existing comment about that in the helper that now does the work.

Visibility gets a plain bool, m_show, which starts false. OnCreateView uses it in place of the hard-coded Invisible: Visible if m_show, otherwise Invisible. A fragment nobody has called ShowOrHide on therefore still starts invisible, as the header comment promises. ShowOrHide records the flag and touches the root layout only when the layout exists. Hiding still uses Invisible, so the layout does not shift.

In OnCreateView, the first branch of the m_animate check now calls _StartArrowAnimation. By then the image has just been found, and the fragment is attached to its Activity, so the AnimationUtils.LoadAnimation call inside _StartArrowAnimation has the context it needs. The two temperature helpers run after the arrow is set up and before the view is returned.

Several comments become false and need mending. The header says the setters need the view to exist first and that Animate only records the request. Now all of them record their value, and the view applies it when created. The comment in _StartArrowAnimation should say that OnCreateView picks up the recorded request. The comment in ShowOrHide talks of "the initial state set in OnCreateView", which now comes from the recorded flag. The conversion comment stays with the conversion in the setters, and gains a note that the check still happens at the call.

Two examples. Take SetDesiredTemperature(21.57) on a fragment whose view does not exist. Today the Text assignment on a null label throws a NullReferenceException. With the new lines, 21.57m is stored and nothing else happens. When OnCreateView runs, the Confort integer label shows "21" and the decimal label ".5", the same truncation as before. Now take Animate(true) followed by view creation. Today the arrow ends up Gone with no animation. With the new lines it becomes Visible and starts the 360-degree rotation.

Callers that use the fragment after its view exists see no difference. A direct SetMeasuredTemperature(45.0) still writes "45" and an empty decimal label straight away. ShowOrHide(true) still makes the root Visible at once. Animate still returns this for chaining. The Click relay and its replacement of the sender are untouched. No public signature changes, so the home page code still compiles as it is. That code subscribes to Click and calls Animate, SetDesiredTemperature, SetMeasuredTemperature and ShowOrHide.

One edge case: the sub-degree split for negative values is unchanged. That is a separate matter and not part of this task. Another: a setter called after the view has been destroyed but before it is recreated writes into the old views. The stored value still wins on recreation, because OnCreateView reapplies it, so the next view shows it anyway.

A test should construct the fragment and call every setter with no view: SetDesiredTemperature(21.57), SetMeasuredTemperature(45.0), ShowOrHide(true) and Animate(true). It should check that nothing throws. After the view is created, it should check that the Confort labels read "21" and ".5", the Desidered labels read "45" and an empty string, the root is Visible, and the arrow is Visible. A second test should create the view with no setter calls and check that the root is Invisible and the arrow Gone. A third should check that SetDesiredTemperature(double.NaN) throws OverflowException right away, even without a view.

@@ -1,9 +1,10 @@
 /*
  * Shows two temperatures, each split into an integer label and a one-decimal label. Taps anywhere
  * on the root layout are relayed through Click. A rotating arrow image can be shown or hidden. All
- * labels and the root are found in OnCreateView, so SetDesiredTemperature, SetMeasuredTemperature
- * and ShowOrHide need the view to exist first. Animate checks for a missing image and only records
- * the request. The indicator starts invisible until ShowOrHide(true) is called.
+ * labels and the root are found in OnCreateView. SetDesiredTemperature, SetMeasuredTemperature,
+ * ShowOrHide and Animate may be called at any time: each records its value, applies it at once
+ * when the view exists, and OnCreateView applies whatever was recorded before it ran. The
+ * indicator starts invisible until ShowOrHide(true) is called.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,18 @@
 		/// Holds the value last passed to Animate.
 		/// </summary>
 		bool m_animate;
+		/// <summary>
+		/// Holds the value last passed to ShowOrHide.
+		/// </summary>
+		bool m_show;
+		/// <summary>
+		/// Holds the value last passed to SetDesiredTemperature, or null if none was set.
+		/// </summary>
+		decimal? m_desiredTemperature;
+		/// <summary>
+		/// Holds the value last passed to SetMeasuredTemperature, or null if none was set.
+		/// </summary>
+		decimal? m_measuredTemperature;
 
 		public event EventHandler Click;
 
@@ -54,19 +67,24 @@
 				.IsNotNull(m_integerConfortTemperature);
 			m_tempIndicatorComplete = view.FindViewById<RelativeLayout>(Resource.Id.DoubleTempIndicator_Root);
 			// Invisible rather than Gone keeps the indicator's space in the layout while it is
-			// hidden.
-			m_tempIndicatorComplete.Visibility = ViewStates.Invisible;
+			// hidden. A ShowOrHide call made before the view existed decides the starting state.
+			m_tempIndicatorComplete.Visibility = m_show ? ViewStates.Visible : ViewStates.Invisible;
 			// Any tap on the root layout ends up in the public Click event.
 			m_tempIndicatorComplete.Click += _Handle_TxtTemperature_Click;
 			m_arrowCircleDoubleTemperature = view.FindViewById<ImageView>(Resource.Id.DoubleTempIndicator_Animation);
+			// Requests recorded before the view existed are applied now, so the fragment can be
+			// configured right after it is constructed.
 			if (m_animate)
 			{
+				_StartArrowAnimation();
+			}
+			else
+			{
 				_StopArrowAnimation();
 			}
-			else
-			{
-				_StopArrowAnimation();
-			}
+
+			_ApplyDesiredTemperature();
+			_ApplyMeasuredTemperature();
 
 			return view;
 		}
@@ -84,7 +102,8 @@
 		private void _StartArrowAnimation()
 		{
 			// Animate may run before OnCreateView has found the image. In that case nothing
-			// happens to the view, but m_animate still records the request.
+			// happens to the view, but m_animate still records the request and OnCreateView
+			// applies it once the image exists.
 			if (m_arrowCircleDoubleTemperature == null)
 			{
 				return;
@@ -124,9 +143,15 @@
 
 		public void ShowOrHide(bool show)
 		{
-			// Hiding uses Invisible, matching the initial state set in OnCreateView, so the layout
-			// does not shift.
-			m_tempIndicatorComplete.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+			// Hiding uses Invisible, matching the default state set in OnCreateView, so the layout
+			// does not shift. Before the view exists only the request is recorded.
+			m_show = show;
+			if (m_tempIndicatorComplete == null)
+			{
+				return;
+			}
+
+			m_tempIndicatorComplete.Visibility = m_show ? ViewStates.Visible : ViewStates.Invisible;
 		}
 		/// <summary>
 		/// Returns this fragment so calls can be chained.
@@ -148,25 +173,49 @@
 
 		public void SetDesiredTemperature(double value)
 		{
-			// Despite its name, this method fills the three Confort labels. The typeface is
-			// applied again on every call.
+			// Converting a double to decimal throws OverflowException for NaN, infinity or values
+			// outside decimal's range. The conversion happens here, so a bad value still fails at
+			// the call even when the view does not exist yet.
+			m_desiredTemperature = (decimal)value;
+			_ApplyDesiredTemperature();
+		}
+
+		public void SetMeasuredTemperature(double value)
+		{
+			m_measuredTemperature = (decimal)value;
+			_ApplyMeasuredTemperature();
+		}
+
+		private void _ApplyDesiredTemperature()
+		{
+			// Nothing is written until a value has been set and OnCreateView has found the labels.
+			if (!m_desiredTemperature.HasValue || m_integerConfortTemperature == null)
+			{
+				return;
+			}
+
+			// Despite its name, the desired temperature fills the three Confort labels. The
+			// typeface is applied again every time the value is shown.
 			FontManager.Current.SetTypeface(m_integerConfortTemperature);
 			FontManager.Current.SetTypeface(m_gradeConfortTemperature);
 			FontManager.Current.SetTypeface(m_decimalConfortTemperature);
 
-			// Converting a double to decimal throws OverflowException for NaN, infinity or values
-			// outside decimal's range.
-			_ShowTemperatureWithSmallDecimals((decimal)value, m_integerConfortTemperature, m_decimalConfortTemperature);
-		}
-
-		public void SetMeasuredTemperature(double value)
-		{
-			// This method fills the three Desidered labels.
+			_ShowTemperatureWithSmallDecimals(m_desiredTemperature.Value, m_integerConfortTemperature, m_decimalConfortTemperature);
+		}
+
+		private void _ApplyMeasuredTemperature()
+		{
+			if (!m_measuredTemperature.HasValue || m_integerDesiredTemperature == null)
+			{
+				return;
+			}
+
+			// The measured temperature fills the three Desidered labels.
 			FontManager.Current.SetTypeface(m_integerDesiredTemperature);
 			FontManager.Current.SetTypeface(m_gradeDesideredTemperature);
 			FontManager.Current.SetTypeface(m_decimalDesideredTemperature);
 
-			_ShowTemperatureWithSmallDecimals((decimal)value, m_integerDesiredTemperature, m_decimalDesideredTemperature);
+			_ShowTemperatureWithSmallDecimals(m_measuredTemperature.Value, m_integerDesiredTemperature, m_decimalDesideredTemperature);
 		}
 	}
 }
